A container's config file can only be located by container id, and its screenshots folder only from a sandbox path. Code holding the other piece must rebuild the location by hand. Make both locations available from either starting point, keeping existing results unchanged.

GetContainerConfigPath takes a container id, resolves the sandbox folder and appends config.xappl to it. Nothing beside it does the same for code that already holds a sandbox folder, so such code has to repeat the file name. GetScreenshotsPathFromSandbox has the opposite gap: it takes a sandbox folder and appends ScreenCapture to the logs folder, and a caller with only an id must resolve the sandbox first. Both kinds of caller exist in the program: the diff command works from sandbox paths, while the container info in the UI asks for its sandbox and log paths by id.

I want one static helper for the config file and one instance method for the screenshots, each named like its existing counterpart. The id-based methods should hand the resolved sandbox folder to the sandbox-based ones, so config.xappl and ScreenCapture each stay written once. Teaching one method to accept either an id or a path is the other option, but both are plain strings and guessing which one arrived would be fragile.

Take a sandbox folder C:\data\sandboxes\abc belonging to id abc. GetContainerConfigPath for abc gives C:\data\sandboxes\abc\config.xappl today, and it gives the same once it goes through the new helper. What changes is that the folder alone now yields that path too. For screenshots, abc now leads to the same folder that GetScreenshotsPathFromSandbox returns for C:\data\sandboxes\abc.

The new config helper should reject a null or empty sandbox path with ArgumentException, as the screenshots helper does; otherwise an empty string would quietly produce a bare relative config.xappl. An empty id is probably refused already when the sandbox folder is resolved, and both id-based methods still pass through that step first. A test should pin that the two routes agree for the same container, for the config file and for the screenshots, and that the config helper throws on null and on an empty string.

@@ -171,7 +171,17 @@
 
         public String GetContainerConfigPath(String containerId)
         {
-            return Path.Combine(GetContainerSandboxPath(containerId), "config.xappl");
+            return GetConfigPathFromSandbox(GetContainerSandboxPath(containerId));
+        }
+
+        /// <summary>
+        /// Config file of an existing sandbox folder: &lt;sandbox&gt;\config.xappl. Throws
+        /// ArgumentException on a null or empty path.
+        /// </summary>
+        public static String GetConfigPathFromSandbox(String sandboxPath)
+        {
+            if (String.IsNullOrEmpty(sandboxPath)) { throw new ArgumentException("sandboxPath"); }
+            return System.IO.Path.Combine(sandboxPath, "config.xappl");
         }
 
         /// <summary>
@@ -265,6 +275,14 @@
         {
             if (String.IsNullOrEmpty(sandboxPath)) { throw new ArgumentException("sandboxPath"); }
             return System.IO.Path.Combine(GetLogsPathFromSandbox(sandboxPath), "ScreenCapture");
+        }
+
+        /// <summary>
+        /// Same folder as GetScreenshotsPathFromSandbox, located by container id.
+        /// </summary>
+        public String GetScreenshotsPath(String containerId)
+        {
+            return GetScreenshotsPathFromSandbox(GetContainerSandboxPath(containerId));
         }
 
         /// <summary>
